The suite runs the console program under Portuguese only to check the menu prompt. Nothing checks that a workbook written under pt_BR still holds invariant numbers and dates, or that it reads back to the same values as one written under English. The prompt check also never confirms that the English prompt is gone.

When the child exits with a non-zero code, the test shows only the code. Any exception the program printed to standard error is lost, so a crash tied to the locale is hard to diagnose.

Cover the Portuguese workbook, and have failed runs show the program's error output.

The suite drives the built program through `RunProgram`, which sets `LANG`, removes `LC_ALL`, writes the keystrokes, and returns standard output once the child exits with code zero. The only run with a non-English locale is the `"3\n"` run under `pt_BR.UTF-8` in the menu test. It only checks that "Selecione uma opcao:" appears. So the suite shows that the menu text follows the locale, but says nothing about the workbook the program writes under that locale.

That leaves a real gap. `SerializeWritesInvariantNumbersUnderPortugueseAndDeserializeReadsTheSameValues` sets `CultureInfo.CurrentCulture` to pt-BR inside the test process. It shows the serializer writes `>151.17<`. That is in-process, with a hand-built `Report`. The child is a separate process whose culture comes from `LANG`. It builds its own report of 70000 rows with dates from `DateTime.Today`. If the program formats or parses anything with its current culture, pt_BR would turn 151.17 into 151,17, and no test would catch it.

I want one new test that runs option 1 under pt_BR and checks the workbook. The obvious route is the way `OptionOneWritesTheReportAsAWorkbookBesideTheProgram` does it: pick the path out of the "Name: (.+\.xls)\." message. That message is part of the menu text, and the menu test already shows that text follows the locale. So I cannot rely on the English "Name:" label under pt_BR.

The program writes into its own folder, and the constructor and `Dispose` clear every .xls there. So after one run, exactly one workbook sits in `ProgramFolder`. I will add a small helper that lists `*.xls` in that folder and asserts there is a single file. It copies that file to a `Path.GetTempFileName()` path, deletes the original and returns the temp path. Moving it out matters because the test then runs the program a second time under English. If the first file stayed, the second listing would hold two files. The temp copy also makes the test independent of how the program names its files.

The new test checks two things. First, it checks the cell text of the Portuguese workbook with `GetRowText`: row 1 of "Sheet One", and row 70000 of "Sheet From List". The expected strings are built with `CultureInfo.InvariantCulture` so the test process's own culture cannot shape them. For row 1 the expected text is "String:String Value 0|DateTime:<today>T00:00:00.000|Number:151.17". A child that used pt_BR formatting for numbers would give "Number:151,17" there, and the assertion would fail. For the last list row the expected text ends in "Number:12599.82", with the date from `DateTime.Today.AddMinutes(69999)`. That matches the English test's expectation for the same row.

Second, it deserializes both workbooks, the pt_BR one and the English one, while the test thread's culture is pt-BR. It compares them through `GetReportText`. That string is built with invariant formatting, so any difference in a value shows up as a difference in text. Reading under pt-BR also exercises the reader against a culture with a comma decimal separator. Doing both reads under that culture keeps the comparison symmetric. The culture is restored and both temp files are deleted in a `finally`, as the existing serializer test does, so a failed assertion does not leak pt-BR into later tests or leave files behind. The temp paths start as null so the `finally` only deletes what was taken.

The test runs the child twice, each time writing 70000-row sheets, and deserializes twice. That is slow, but the class already runs these programs one after another, and the two-minute timeout in `RunProgram` applies to each run. Both runs depend on `DateTime.Today`, as the existing English test does. A run that crosses midnight would make them differ, which is the same exposure the suite already accepts.

I also want to sharpen the menu test. The Portuguese output is now kept in a variable. Besides containing "Selecione uma opcao:", it must not contain "Select an option:". Today a program that printed both prompts would pass. The comment already says the menu text follows the process locale, and the new assertion pins that down. It drops nothing: the Portuguese prompt is still required.

Standard error is the other weakness. `RunProgram` redirects standard input and output but not error, and it ends with `Assert.Equal(0, _process.ExitCode)`. If the child throws, for example on a culture-specific parse under pt_BR, .NET prints the exception to standard error. The test only reports that it expected 0 and got some other code, and the stack trace goes to the test runner's own stderr or nowhere useful. Since the new test exists to catch locale failures in the child, a failure there should say what broke.

So `RunProgram` will also redirect standard error and read it with `ReadToEndAsync`, started before any input is written. That follows the reasoning the existing comment gives for output: the child must not block on a full error pipe while the test is still writing. I will widen that comment to cover both pipes.

The exit-code check becomes `Assert.True(_process.ExitCode == 0, ...)`. Its message holds the exit code, the input and the collected error text. This is the same condition, so nothing is loosened. For a child that exits with code 134 after input "1\n\n3\n", the failure now reads "The program exited with code 134 after its input: 1 …" followed by the exception text, instead of a bare "Expected: 0, Actual: 134".

I read the error result only in that assertion. It comes after `Assert.True(_exited, ...)`, so a hung child still fails on the timeout first. It does not wait on a pipe whose writer was just killed.

The file's header comment says the file name is picked out of the "Name: ...xls." message and that `RunProgram` returns output only on exit code zero. Both need amending. The name is taken from the message except under pt_BR, and a failed run now reports its standard error.

`RemoveReports` still deletes every .xls in the program's folder before and after each test, so the helper's single-file assertion holds at the start of each run. The existing tests keep their own assertions, and their expectations are unchanged.

@@ -3,8 +3,9 @@
  * The tests check its console output and the .xls workbooks it writes beside itself. They also
  * call MMSpreadSerializer directly with the program's Report type to check culture handling, round
  * trips and how hand-written workbooks are read. RunProgram returns the whole output only after
- * the program exits with code zero, and the file name is picked out of the program's "Name:
- * ...xls." message.
+ * the program exits with code zero and otherwise fails with what the program wrote to standard
+ * error. The file name is picked out of the program's "Name: ...xls." message, except under
+ * pt_BR, where the one workbook in the program's folder is taken instead.
  */
 using System;
 using System.IO;
@@ -69,9 +70,12 @@
 
             Assert.Equal(2, Regex.Matches(_output, "Invalid Option").Count);
             Assert.Equal(3, Regex.Matches(_output, "Select an option:").Count);
-            // This run differs only in LANG, so the Portuguese prompt shows the menu text follows
-            // the process locale.
-            Assert.Contains("Selecione uma opcao:", RunProgram("3\n", "pt_BR.UTF-8"));
+            // This run differs only in LANG, so the Portuguese prompt, and the missing English
+            // one, show the menu text follows the process locale.
+            string _portugueseOutput = RunProgram("3\n", "pt_BR.UTF-8");
+
+            Assert.Contains("Selecione uma opcao:", _portugueseOutput);
+            Assert.DoesNotContain("Select an option:", _portugueseOutput);
         }
 
         [Fact]
@@ -127,6 +131,46 @@
         }
 
         [Fact]
+        public void OptionOneUnderPortugueseWritesTheSameWorkbookAsUnderEnglish()
+        {
+            CultureInfo _culture = CultureInfo.CurrentCulture;
+            string _portugueseFile = null;
+            string _englishFile = null;
+
+            try
+            {
+                // The menu text follows LANG, so each workbook is taken from the program's folder
+                // instead of being read out of the output.
+                RunProgram("1\n\n3\n", "pt_BR.UTF-8");
+                _portugueseFile = TakeWrittenReport();
+                RunProgram("1\n\n3\n");
+                _englishFile = TakeWrittenReport();
+                XElement[] _sheets = XDocument.Load(_portugueseFile).Root.Elements(Spreadsheet + "Worksheet").ToArray();
+
+                // pt_BR would write 151,17, so the invariant text shows the program keeps its
+                // locale out of the cells.
+                Assert.Equal(string.Format(CultureInfo.InvariantCulture, "String:String Value 0|DateTime:{0:yyyy-MM-dd}T00:00:00.000|Number:151.17", DateTime.Today), GetRowText(_sheets[0], 1));
+                Assert.Equal(string.Format(CultureInfo.InvariantCulture, "String:Row 69999|DateTime:{0:yyyy-MM-ddTHH:mm:ss.fff}|Number:12599.82", DateTime.Today.AddMinutes(69999)), GetRowText(_sheets[2], 70000));
+                // Both workbooks are read under pt-BR and must give the same values.
+                CultureInfo.CurrentCulture = new CultureInfo("pt-BR");
+                MMSpreadSerializer _serializer = new MMSpreadSerializer(typeof(Report));
+                Assert.Equal(GetReportText((Report)_serializer.Deserialize(_englishFile)), GetReportText((Report)_serializer.Deserialize(_portugueseFile)));
+            }
+            finally
+            {
+                CultureInfo.CurrentCulture = _culture;
+                if (_portugueseFile != null)
+                {
+                    File.Delete(_portugueseFile);
+                }
+                if (_englishFile != null)
+                {
+                    File.Delete(_englishFile);
+                }
+            }
+        }
+
+        [Fact]
         public void SerializeWritesInvariantNumbersUnderPortugueseAndDeserializeReadsTheSameValues()
         {
             CultureInfo _culture = CultureInfo.CurrentCulture;
@@ -200,6 +244,7 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 UseShellExecute = false
             };
             _startInfo.Environment["LANG"] = Language;
@@ -208,9 +253,10 @@
 
             using (Process _process = Process.Start(_startInfo))
             {
-                // Output is read asynchronously before input is written, so the child cannot block
-                // on a full output pipe while the test is still writing.
+                // Output and errors are read asynchronously before input is written, so the child
+                // cannot block on a full pipe while the test is still writing.
                 Task<string> _output = _process.StandardOutput.ReadToEndAsync();
+                Task<string> _errors = _process.StandardError.ReadToEndAsync();
                 _process.StandardInput.Write(Input);
                 // Closing standard input gives the program end of input after the last keystroke.
                 _process.StandardInput.Close();
@@ -224,7 +270,9 @@
                 }
 
                 Assert.True(_exited, "The program did not exit after its input: " + Input);
-                Assert.Equal(0, _process.ExitCode);
+                // A failed run shows what the program wrote to standard error, such as an
+                // exception raised under another locale.
+                Assert.True(_process.ExitCode == 0, string.Format("The program exited with code {0} after its input: {1}{2}{3}", _process.ExitCode, Input, Environment.NewLine, _errors.Result));
                 _result = _output.Result;
             }
 
@@ -241,6 +289,22 @@
             return _result;
         }
 
+        /// <summary>
+        /// Moves the one workbook a run wrote beside the program to a temporary file and returns
+        /// its path, so the next run starts from an empty folder and runs in any language can be
+        /// checked.
+        /// </summary>
+        private static string TakeWrittenReport()
+        {
+            string _file = Assert.Single(Directory.GetFiles(ProgramFolder, "*.xls"));
+            string _result = Path.GetTempFileName();
+
+            File.Copy(_file, _result, true);
+            File.Delete(_file);
+
+            return _result;
+        }
+
         private static string GetReportText(Report Report)
         {
             // OneRow, then ArrayRows, then ListRows become one ;-separated string with invariant
